The color extraction step is much harder to follow than the work it does. It splits theme overrides by theme only to group everything by theme again at the end. It matches overrides to element colors through a join and a remove-and-add loop, and spells out the same four-field tuple type over and over. It also computes a value it never uses and repeats the trimming of every color. Please simplify this path so the rule for attaching an override to its base color is easy to read and change. Extracted themes, colors, paths and their order must stay as they are.

The extraction works on a list `q` of four-field tuples: theme, property path, raw value and `UnderlyingType`, which is 1 for a base value and 2 for a theme-prefixed one. What happens to that list is simple in principle. Base entries stay as they are, and a theme entry that stands for the color of its element gets the element's path so that it lines up with the base color it overrides. The present lines bury that rule under intermediate collections.

Today the base entries go into `directQ`, the explicit ones among them into `allExplicitColors`, and the rest is grouped by theme into `childrenWithExtensions`. For each theme a `HashSet` is built, a query joins the pseudo-attribute entries to the explicit colors, and a loop removes each matched tuple and adds a rekeyed one. Then the sets are appended to `result`, and the return statement groups `result` by theme all over again. The first grouping therefore contributes nothing that the last one does not already provide.

The join is heavier than it needs to be as well. Its only output from the base side is `explicitColor.Property`, and the join condition says that this equals the element path of the theme entry. So the matched base entry carries no information beyond the fact that it exists. A set of explicit paths and a membership check express the same thing, and the rekeyed path is simply the element path already computed.

That gives me a small function from path to path, `GetOverriddenPath`. If the path's property for "x" is not `cs:x.Color`, the path comes back untouched. Otherwise the element path is returned when an explicit base color sits there, and the original path when none does. I prefer this to a helper that takes and returns whole entries, because strings keep the tuple type out of yet another signature.

I also consider replacing the tuple with a small struct of its own. The removal of identical entries relies on value equality across all four fields, which the tuple provides for free. A plain struct falls back to the general value type equality, which is slower and hashes less well, and a hand-written one means extra equality code. With inferred types the tuple only has to be spelled out where `q` is declared, so the repetition disappears without a new type.

Take a base entry with an empty theme, path `/P/Color`, value `#FFFFFF` and type 1, and an Ocean entry with path `/P/Color/@Color`, value `#123456` and type 2, assuming that path reports `cs:x.Color` for "x" and `/P/Color` as its element path. The present lines pair the two in the join, remove the Ocean tuple and add it back with path `/P/Color`. The new lines find `/P/Color` among the explicit paths and produce the same tuple: Ocean, `/P/Color`, `#123456`, 2. If the base entry is missing, the join yields no pair today and the membership check fails afterwards, so the Ocean entry keeps `/P/Color/@Color` either way.

Duplicates need care. The set collapses theme entries that are equal in every field, so I keep that with `Distinct` on the rekeyed tuples. Two entries for the same path with different raw values are not equal and both survive, as they do now. Several base entries at the same path produce several pairs in the join, but each pair yields the same rekeyed tuple, so a set of paths loses nothing. Base entries themselves are never collapsed in the present lines, and I leave them alone.

Order is the other thing a caller could notice. Today base entries come first, then the themes by first appearance, each with its own entries together. In the new version the theme entries follow the base ones in document order, possibly interleaved between themes, and the closing `GroupBy` yields groups by first appearance with elements in their original order. The result is the same sequence of themes. A `HashSet` makes no promise about enumeration order, although in practice a remove followed by an add reuses the freed slot, so the rekeyed color keeps its place, which is where `Distinct` leaves it too.

The pass that runs for a color scheme folder has the same kind of noise. Its `Where` names the full grouping type although the compiler infers it, and an array of entries to drop is built before a loop drops them. I keep the groups in an array and remove the entry with the lowest `UnderlyingType` from each. For two entries at one path, `#111111` with type 1 and `#222222` with type 2, both versions remove `#111111` and keep `#222222`. The groups are materialized before the loop, since `result` changes inside it.

Three smaller leftovers belong to the same cleanup. `baseProperty` is assigned and never read in the branch that adds a theme entry, so it goes. `GetColorValue` has two branches that both end in `attribute.Value`, and both calls trim what it returns, so one expression that picks the element text only for base entries, trimmed inside, covers everything. A base element with the text ` #FF123456 ` still gives `#FF123456`. A theme entry on an element node still fails on the missing attribute, just as it does today. In the return statement the `ColorLine` is now built by the element selector of `GroupBy`, which removes a lambda nested inside another one.

Building the lines through the element selector means `Update` runs in list order rather than group by group. That matters only if `Update` has side effects, and starting each call from `ColorLine.Empty` suggests that it returns a fresh value; this is probably so, but worth a check. Public signatures do not change, and callers that read the themes of an extraction as an ordered sequence, the base folder's theme before an override's, get the same sequence.

Tests should pin down the rules that the simplification leans on. One case needs an element with text and a theme color, where the override must come out at the element's own path. Another needs an override on an element without an explicit base color, where the attribute path must remain. A third should interleave two themes across several elements and check both the theme order and the color order within each. A color scheme folder with a theme override for the same property should still end with only the override's value.

@@ -19,18 +19,13 @@
 	public static class ThemeXamlExtractor {
 		/// <summary>
 		/// Base entries may be element text or an attribute, but theme entries are read only
-		/// through attribute.Value, so they must be XAttribute nodes.
+		/// through attribute.Value, so they must be XAttribute nodes. The value is returned
+		/// trimmed.
 		/// </summary>
 		static string GetColorValue(XObject node, string theme) {
-			var isBase = theme == string.Empty;
-			var element = node as XElement;
+			var element = theme == string.Empty ? node as XElement : null;
 			var attribute = node as XAttribute;
-			if(isBase) {
-				if(element != null) return element.Value;
-				return attribute.Value;
-			} else {
-				return attribute.Value;
-			}
+			return (element != null ? element.Value : attribute.Value).Trim();
 		}
 		/// <summary>
 		/// Captures the folder name before "ColorScheme" in a backslash path: for
@@ -54,6 +49,16 @@
 				return items[0] + ":" + items[1] + "." + items[2];
 			}
 			return String.Join(".", items);
+		}
+		/// <summary>
+		/// Returns the path of the base color that a theme entry overrides. An entry written as
+		/// the cs:x.Color pseudo-attribute takes its element's path when an explicit base color
+		/// sits there. Any other path is returned unchanged.
+		/// </summary>
+		static string GetOverriddenPath(string path, HashSet<string> explicitColorPaths) {
+			if(path.GetProperty("x") != "cs:x.Color") return path;
+			string elementPath = path.GetElementXPath();
+			return explicitColorPaths.Contains(elementPath) ? elementPath : path;
 		}
 		public static IEnumerable<ColorLineInfo> AnalyzeXaml(string text, string file) {
 			var result = ThemeProcessor.CreateColorsAndLineInfosFromContent(text, file).ToArray();
@@ -91,40 +96,20 @@
 				// attribute name, so it lines up with the base entry for the same attribute.
 				if(m.Success) {
 					var theme = m.Groups[1].Value;
-					string baseProperty = m.Groups[2].Value;
 					var baseItemPath = item.Line.GetElementXPath()+"/@"+GetBaseProperty(property);
-					q.Add((theme, baseItemPath, GetColorValue(item.Node, theme).Trim(), 2));
+					q.Add((theme, baseItemPath, GetColorValue(item.Node, theme), 2));
 				}
 				else {
-					q.Add((String.Empty, item.Line.Path, GetColorValue(item.Node, String.Empty).Trim(), 1));
-				}
-			}
-			var directQ = q.Where(x => x.Theme == "").ToArray();
-			var allExplicitColors = directQ.Where(x=>x.Property.GetProperty("")=="").ToArray();
-			var childrenWithExtensions = q.Where(color => color.Theme != "").GroupBy(color => color.Theme).Select(g => (g.Key, g.ToArray())).ToArray();
-			List<(string Theme, string Property, string RawValue, int UnderlyingType)> result = directQ.ToList();
-			foreach(var childData in childrenWithExtensions) {
-				var child = childData.Key;
-				var childColors = childData.Item2;
-				var childColorsSet = new HashSet<(string Theme, string Property, string RawValue, int UnderlyingType)>(childColors);
-				// Pairs each theme entry written as the cs:x.Color pseudo-attribute with the
-				// explicit base color whose path equals that entry's element path.
-				var mergePickers = (from attribute in childColors
-									let property = attribute.Property.GetProperty("x")
-									let isPseudoAttrib = property == "cs:x.Color"
-									where isPseudoAttrib
-									join bc in allExplicitColors on attribute.Property.GetElementXPath() equals bc.Property
-									select (bc, attribute)).ToArray();
-				foreach(var t in mergePickers) {
-					(string Theme, string Property, string RawValue, int UnderlyingType) explicitColor = t.bc;
-					(string Theme, string Property, string RawValue, int UnderlyingType) childPropertyValue = t.attribute;
-					// Remove then Add rekeys the theme color to the base entry's path, which is
-					// the color it overrides. The set also collapses identical entries.
-					childColorsSet.Remove(childPropertyValue);
-					childColorsSet.Add((childPropertyValue.Item1, explicitColor.Property, childPropertyValue.RawValue, childPropertyValue.UnderlyingType));
-				}
-				result.AddRange(childColorsSet);
-			}
+					q.Add((String.Empty, item.Line.Path, GetColorValue(item.Node, String.Empty), 1));
+				}
+			}
+			var result = q.Where(x => x.Theme == "").ToList();
+			var explicitColorPaths = new HashSet<string>(result.Select(x => x.Property).Where(path => path.GetProperty("") == ""));
+			// Theme entries are rekeyed to the base color they override, and identical ones are
+			// collapsed. They need no grouping here because the result is grouped by theme below.
+			result.AddRange(q.Where(x => x.Theme != "")
+				.Select(x => (x.Theme, GetOverriddenPath(x.Property, explicitColorPaths), x.RawValue, x.UnderlyingType))
+				.Distinct());
 			
 			// Inside a "...ColorScheme" folder, the base entries belong to that folder's theme, so
 			// they are renamed to it.
@@ -137,16 +122,17 @@
 					// UnderlyingType is picked. With a type 1 and a type 2 entry, the base entry
 					// is removed and the theme value stays. Only one entry per property is
 					// removed.
-					var duplicateKeys = result.Where(entry => entry.Theme == baseThemeName).GroupBy(entry => entry.Property).Where<IGrouping<string, (string Theme, string Property, string RawValue, int UnderlyingType)>>(g => g.Count() > 1).Select(g => g.OrderBy(x => x.UnderlyingType).First()).ToArray();
-					foreach(var phantomStyleColor in duplicateKeys) {
-						result.Remove(phantomStyleColor);
+					var duplicates = result.Where(x => x.Theme == baseThemeName).GroupBy(x => x.Property).Where(g => g.Count() > 1).ToArray();
+					foreach(var entries in duplicates) {
+						result.Remove(entries.OrderBy(x => x.UnderlyingType).First());
 					}
 				}
 			}
 			
 			// A leading '$' marks a palette reference, so "$Accent" becomes color "Accent" with
 			// isPalette true.
-			return result.GroupBy(x=>x.Theme).Select(g => (g.Key, (IEnumerable<ColorLine>)g.Select(x => ColorLine.Empty.Update(filePath, x.Property, x.RawValue.TrimStart(new[] { '$' }), isPalette: x.RawValue.StartsWith("$"))).ToArray()))
+			return result.GroupBy(x => x.Theme, x => ColorLine.Empty.Update(filePath, x.Property, x.RawValue.TrimStart(new[] { '$' }), isPalette: x.RawValue.StartsWith("$")))
+				.Select(g => (g.Key, (IEnumerable<ColorLine>)g.ToArray()))
 				.ToArray();
 		}
 		/// <summary>
